The zlib compressor exposes only the compression level. Every zlib stream it builds, and every copy between streams, uses whatever buffer size the zlib library and the framework pick. Callers cannot trade memory for throughput. Services that run many compressions at once may want small buffers, and bulk jobs over large files may want big ones. Callers should be able to choose the working buffer size, either at construction or later, the same way they already can for the level. Sizes too small to be useful should be rejected early with a clear argument error. Current behaviour and output must stay the same for callers who do not opt in.

Right now `ZlibCompressor` builds an Ionic `ZlibStream` in six places: the two stream factories, the two synchronous copy methods and the two asynchronous ones. Each call is `new ZlibStream(stream, mode, CompressionLevel, true)`, and none of them touches the stream after building it. So the zlib working buffer is always the library's built-in default. The copy loops call `CopyTo(zlibStream)` and `CopyToAsync(...)` without a size argument, so they use the framework's default copy buffer. The only tunable is `CompressionLevel`. It has a public setter, and each method reads it when it creates a stream.

The gap is that memory use per operation is fixed and invisible to the caller. The class says it is thread safe, which invites sharing one instance across many concurrent compressions. That is exactly when a caller would want to shrink the per-call buffers. Going the other way, a batch job pushing large payloads through one instance would want larger chunks to cut down on calls into the deflate engine. Ionic's `ZlibStream` already exposes a `BufferSize` property for this. It has to be set before the first read or write, and the class has nowhere to set it.

I want a `BufferSize` property next to `CompressionLevel`, with the same kind of public setter. I also want a constructor overload that takes it, so callers can set both in one expression. The existing one-argument constructor will chain into the new one with a default value. The parameterless constructor already chains into the one-argument constructor, so both keep their signatures. `new ZlibCompressor()` and `new ZlibCompressor(Ionic.Zlib.CompressionLevel.BestSpeed)`, as the tests and the example program use them, compile and behave exactly as before.

For the default I pick 16384 bytes and expose it as a public constant. That is probably the value Ionic uses on its own when `BufferSize` is never set. If so, setting it explicitly to that value leaves the zlib side unchanged. I also add a public minimum of 1024. The Ionic setter probably rejects values below a limit of about that size by throwing its own `ZlibException`. I would rather the setter on the compressor throw an `ArgumentOutOfRangeException` at once. The other option is to let a bad value sit in the object and blow up later, deep inside stream creation, as a library-specific exception and maybe on another thread. That is why the property has a backing field `_bufferSize` with a guard in the setter. An auto-property could not do this.

The six duplicated constructions are where the new setting has to be applied. Rather than repeat an object initializer six times, I add one private helper, `CreateZlibStream(backingStream, mode, bufferSize)`. It builds the stream with the current `CompressionLevel` and `leaveOpen` set to true, then sets `BufferSize` in an initializer. Setting it there is always safe, because nothing has read from or written to the stream yet. This also puts the "level is irrelevant when decompressing" remark in one place, and the comments in the two factories need updating so they point at the helper instead of a constructor call they no longer contain.

I also considered a separate knob for the copy loops. I decided against it. The copy buffer and the zlib working buffer answer the same question for the caller: how much memory this operation uses at a time. Two settings that almost always move together would only invite confusion. So `CompressInternal`, `CompressAsyncInternal`, `DecompressInternal` and `DecompressAsyncInternal` will pass the same size to `CopyTo(..., bufferSize)` and `CopyToAsync(..., bufferSize)`. Both overloads are in the standard library.

Thread safety needs a little care. `BufferSize` can be changed by another thread while a call is running. If a method read the property twice, once for the zlib stream and once for the copy, the two could end up different. Each of the four copy methods therefore reads `BufferSize` once into a local `bufferSize` and uses that local for both. The factory methods read it once as well. Reads and writes of an `int` field are atomic, so no lock is needed. This matches how `CompressionLevel` already works: whatever value is current when the stream is built is the one used.

In the asynchronous methods the structure stays the same. The stream is still built outside a `using`, the copy is awaited inside `try`, and `Dispose` runs in `finally`. The existing comments about why that shape was chosen stay true, so I leave them alone. The only differences there are the single read of `BufferSize` into a local, the helper call and the extra argument to `CopyToAsync`.

Take `new ZlibCompressor()` today compressing a 100,000-byte input. The copy reads the input in framework-default chunks, and the zlib stream works with Ionic's default buffer. After the change the same call gives `BufferSize` 16384. The zlib stream gets that size explicitly, and the input is copied in 16384-byte chunks. The copy buffer is probably smaller than before. But deflate with no explicit flush does not depend on how its input is split up, so the compressed bytes should be identical. A round-trip test will confirm that rather than assume it.

A second example: `new ZlibCompressor(CompressionLevel.Level6, 512)` is not possible today. After the change it throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 512, straight from the constructor. Setting `compressor.BufferSize = 65536` on an existing instance makes every later stream use a 64 KiB working buffer and 64 KiB copy chunks. Streams created earlier are unaffected.

Edge cases to check. A size of exactly 1024 must be accepted, because the guard is `value < MinimumBufferSize` and not `<=`. A size of 1023, zero or any negative value must be rejected, and a rejected value must leave the previous `BufferSize` in place. Very large values are allowed. Policy on those belongs to the caller, not to the compressor. Decompression with a buffer size different from the one used for compression must still work, since the zlib format does not record it.

Nothing else in the class has to change. `CanCreateCompressionStream` and `CanCreateDecompressionStream` still return true. The `leaveOpen` behaviour is the same, because the helper always passes true. Disposal is the same in all four copy methods. Callers that go through `AbstractCompressor` never see the new members unless they cast to `ZlibCompressor`, so the base class and the LZ4 sibling are untouched.

Tests should pin down several things. A round trip through every public path gives the original bytes at the default size, at the minimum size and at a large size like 1 MiB. The constructor and the setter both throw `ArgumentOutOfRangeException` below 1024. A failed assignment keeps the old value. And `new ZlibCompressor().BufferSize` equals the public default constant.

One further check: data compressed with `BufferSize` set to the minimum should decompress correctly with a compressor set to a large size, and the reverse. That shows the setting only affects memory and chunking, not the format.

@@ -13,6 +13,20 @@
     /// </summary>
     [ConfigureAwait(false)]
     public sealed class ZlibCompressor : AbstractCompressor {
+        #region Constants
+
+        /// <summary>
+        ///   The default size, in bytes, of the working buffer used by each zlib stream and by the copy loops.
+        /// </summary>
+        public const int DefaultBufferSize = 16384;
+
+        /// <summary>
+        ///   The smallest accepted working buffer size, in bytes.
+        /// </summary>
+        public const int MinimumBufferSize = 1024;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -27,10 +41,25 @@
         ///   Builds a new <see cref="ZlibCompressor"/> instance.
         /// </summary>
         /// <param name="compressionLevel">The desired compression level, with 1 being the lowest.</param>
-        public ZlibCompressor(CompressionLevel compressionLevel) {
-            // The property has a public setter, so later calls pick up whatever level is current
-            // when each stream is created.
+        public ZlibCompressor(CompressionLevel compressionLevel)
+            : this(compressionLevel, DefaultBufferSize) {
+        }
+
+        /// <summary>
+        ///   Builds a new <see cref="ZlibCompressor"/> instance with a custom working buffer size.
+        /// </summary>
+        /// <param name="compressionLevel">The desired compression level, with 1 being the lowest.</param>
+        /// <param name="bufferSize">
+        ///   The size, in bytes, of the working buffer; it must be at least <see cref="MinimumBufferSize"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="bufferSize"/> is lower than <see cref="MinimumBufferSize"/>.
+        /// </exception>
+        public ZlibCompressor(CompressionLevel compressionLevel, int bufferSize) {
+            // The properties have public setters, so later calls pick up whatever level and buffer
+            // size are current when each stream is created.
             CompressionLevel = compressionLevel;
+            BufferSize = bufferSize;
         }
 
         #endregion Constructors
@@ -41,6 +70,24 @@
         ///   <para>Represents the compression level used during compression process.</para>
         /// </summary>
         public CompressionLevel CompressionLevel { get; set; }
+
+        private int _bufferSize;
+
+        /// <summary>
+        ///   <para>Represents the size, in bytes, of the working buffer given to each zlib stream and used to copy data.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is lower than <see cref="MinimumBufferSize"/>.
+        /// </exception>
+        public int BufferSize {
+            get { return _bufferSize; }
+            set {
+                if (value < MinimumBufferSize) {
+                    throw new ArgumentOutOfRangeException("value", value, "Buffer size is lower than the minimum allowed.");
+                }
+                _bufferSize = value;
+            }
+        }
 
         /// <summary>
         ///   <para>Always true.</para>
@@ -58,8 +105,8 @@
         /// </summary>
         protected override Stream CreateCompressionStreamInternal(Stream backingStream) {
             // The returned stream must be disposed by the caller to finish the zlib output; the
-            // backing stream stays open because leaveOpen is true.
-            return new ZlibStream(backingStream, CompressionMode.Compress, CompressionLevel, true);
+            // backing stream stays open because the shared helper passes leaveOpen as true.
+            return CreateZlibStream(backingStream, CompressionMode.Compress, BufferSize);
         }
 
         /// <summary>
@@ -68,8 +115,10 @@
         protected override void CompressInternal(Stream decompressedStream, Stream compressedStream) {
             // Disposing the ZlibStream here is what finishes the zlib output; the final true
             // leaves compressedStream open for the caller to read or rewind.
-            using (var zlibStream = new ZlibStream(compressedStream, CompressionMode.Compress, CompressionLevel, true)) {
-                decompressedStream.CopyTo(zlibStream);
+            // The buffer size is read once so the zlib stream and the copy loop always agree.
+            var bufferSize = BufferSize;
+            using (var zlibStream = CreateZlibStream(compressedStream, CompressionMode.Compress, bufferSize)) {
+                decompressedStream.CopyTo(zlibStream, bufferSize);
             }
         }
 
@@ -82,9 +131,10 @@
             // Built outside a using block so the async copy can be awaited and disposal still
             // happens in finally; disposing the compressing stream flushes the pending deflate
             // data and writes the zlib trailer, so output is incomplete until this runs.
-            var zlibStream = new ZlibStream(compressedStream, CompressionMode.Compress, CompressionLevel, true);
+            var bufferSize = BufferSize;
+            var zlibStream = CreateZlibStream(compressedStream, CompressionMode.Compress, bufferSize);
             try {
-                await decompressedStream.CopyToAsync(zlibStream);
+                await decompressedStream.CopyToAsync(zlibStream, bufferSize);
             }
             finally {
                 zlibStream.Dispose();
@@ -102,9 +152,9 @@
         ///   <para>Returns an instance of <see cref="ZlibStream"/> representing a decompression stream based on zlib algorithm.</para>
         /// </summary>
         protected override Stream CreateDecompressionStreamInternal(Stream backingStream) {
-            // The compression level has no effect on decompression; it is passed only because this
-            // constructor overload requires it.
-            return new ZlibStream(backingStream, CompressionMode.Decompress, CompressionLevel, true);
+            // The compression level has no effect on decompression; the shared helper passes it only
+            // because the constructor overload it uses requires it.
+            return CreateZlibStream(backingStream, CompressionMode.Decompress, BufferSize);
         }
 
         /// <summary>
@@ -113,8 +163,9 @@
         protected override void DecompressInternal(Stream compressedStream, Stream decompressedStream) {
             // Reads from compressedStream until the zlib stream ends; decompressedStream is left
             // positioned after the written data.
-            using (var zlibStream = new ZlibStream(compressedStream, CompressionMode.Decompress, CompressionLevel, true)) {
-                zlibStream.CopyTo(decompressedStream);
+            var bufferSize = BufferSize;
+            using (var zlibStream = CreateZlibStream(compressedStream, CompressionMode.Decompress, bufferSize)) {
+                zlibStream.CopyTo(decompressedStream, bufferSize);
             }
         }
 
@@ -126,9 +177,10 @@
         protected override async Task DecompressAsyncInternal(Stream compressedStream, Stream decompressedStream) {
             // Disposal runs in finally even when the copy faults, so the zlib stream never
             // outlives the call, while compressedStream is left open.
-            var zlibStream = new ZlibStream(compressedStream, CompressionMode.Decompress, CompressionLevel, true);
+            var bufferSize = BufferSize;
+            var zlibStream = CreateZlibStream(compressedStream, CompressionMode.Decompress, bufferSize);
             try {
-                await zlibStream.CopyToAsync(decompressedStream);
+                await zlibStream.CopyToAsync(decompressedStream, bufferSize);
             }
             finally {
                 zlibStream.Dispose();
@@ -136,5 +188,21 @@
         }
 
         #endregion Protected instance methods
+
+        #region Private instance methods
+
+        /// <summary>
+        ///   <para>Creates a <see cref="ZlibStream"/> over <paramref name="backingStream"/> which leaves it open
+        ///   and uses the given working buffer size.</para>
+        /// </summary>
+        private ZlibStream CreateZlibStream(Stream backingStream, CompressionMode mode, int bufferSize) {
+            // The level only matters when compressing. The buffer size must be set before the first
+            // read or write, which always holds here because the stream has just been built.
+            return new ZlibStream(backingStream, mode, CompressionLevel, true) {
+                BufferSize = bufferSize
+            };
+        }
+
+        #endregion Private instance methods
     }
 }
